GenericsJSONParser.JsonEncode can only write everything as one unbroken line, with dictionary keys in whatever order the dictionary yields them. That is fine for storage, but a dump of a nested structure is hard to read, and two dumps of equal data can differ only in key order. Callers should be able to ask JsonEncode for a readable form by passing a number of spaces per level: one entry or item per line, nested levels indented, keys in a fixed order, empty containers kept short. Calls that pass only the value must return exactly the text they return today.

JsonEncode takes a value, hands it with a fresh StringBuilder to the recursive encode, and returns the text. There is no parameter that touches layout. The dictionary branch appends a brace, then entries separated by a bare comma, with a bare colon between key and value, and the array branch does the same with brackets. However deep the data goes, the layout itself never contributes a line break.

That shape suits text that only a program reads back. It suits a person badly. At least one caller, CodeRedeemController, writes the encoded text straight into a debug message labelled as a dump, and a nested dictionary there arrives as one long run of punctuation. The person reading it has to match braces by eye to learn which key belongs to which level.

Key order is the second half of the same problem. The dictionary branch walks the IDictionary with foreach and writes entries as they come. A generic Dictionary makes no promise about that order, and in practice it follows how the entries were put in and removed. Two dictionaries with equal content can therefore give different text, and line breaks alone would not make two dumps comparable, because the same entries could still sit on different lines. So the readable form should fix both layout and order, and I treat them as one option.

For the interface I want an overload of JsonEncode with an int indentSize, and the existing one-argument method passes 0 to it. I prefer an overload to an optional parameter on the existing method because the one-argument signature then survives as it is, also for code that is already built against it or uses it as a delegate. An int is also more useful than a bool, since the width is the one thing people really disagree about. Zero or a negative number means compact, so there is no new exception for a caller to handle.

Another route would be to post-process the compact string, breaking lines at braces and commas. That needs a second small scanner that knows when it is inside a string, and it could not sort keys without parsing the text again. Handing the job to the serializer in System.Text.Json would be shorter still, but encode makes its own choices for chars, enums and non-string keys, and the readable text should differ from the compact text only in whitespace and key order. Carrying the indent and the current depth through encode keeps one set of rules for values.

Inside encode the changes stay with the two container branches. Before each entry or item a helper, newLine, starts a line with indentSize times the depth in spaces, and it does nothing when indentSize is not positive. Children are encoded one level deeper. After the loop, the closing brace or bracket gets its own line at the current depth, but only if something was written, which the existing first flag already tells me. The separator after a key becomes a colon and a space in the readable form and stays a bare colon otherwise.

For the order, a helper called tableEntries turns the dictionary into a list of string key and value pairs, and sorts that list only when the readable form is asked for. Sorting has to work on the stringified key, since an IDictionary may hold ints or mixed key types that do not compare with each other. I use the ordinal comparer so the result does not depend on the machine's culture. That puts "B" before "a", which is a little unfriendly but always the same. An int key set of 2 and 10 likewise comes out as "10" and then "2", because the comparison sees text.

Two different keys can turn into the same string, for instance the int 1 and the string "1" in one Hashtable. Today both are written, and I do not want to drop either. List.Sort is not stable, so it could swap such a pair, while OrderBy from System.Linq is stable and leaves them in the order the dictionary gave. That is the reason for the extra import.

Take a dictionary filled with "b" set to true and then "a" set to a list holding the string "x". The present code gives {"b":true,"a":["x"]}, assuming the usual enumeration order, and the one-argument call still gives that. With an indentSize of 2 the text becomes an opening brace, then "a": [ after two spaces, "x" after four spaces, ], after two spaces, "b": true after two spaces, and a closing brace at the margin, each on its own line.

An empty dictionary is the other case worth working through. Now it gives {}, and it gives {} with an indentSize of 2 as well, because first is still true after the loop and no line is started. The same holds for an empty list and []. A top-level string or null never reaches a container branch, so its text is identical under either call.

The compact path pays a small price, since every dictionary is now copied into a list before it is written. The list holds only references and the key strings that had to be built anyway, so I accept that in exchange for a single loop. The order of that list is the enumeration order, so the compact text does not move. This matters because PersistentStorage returns the encoded text, probably for saving, and AchievementGroup replaces line breaks in it with spaces. Both pass only the value and stay on the compact form.

Tests should pin the exact compact text for a nested dictionary and list, and check that an indentSize of 0 and of -1 match the one-argument call. They should pin the exact readable text of the example above, empty containers at the top and nested, and equal output for two dictionaries filled in opposite orders. One more should decode the readable text with JsonDecode and compare it with the decoded compact text, including a string value that contains a line break, so that layout is never confused with content.

@@ -1,12 +1,14 @@
 /*
  * Converts between JSON text and plain objects. Decoding maps objects to Dictionary<string,
  * object>, arrays to List<object>, every number to double, and any parse failure to null. Encoding
- * walks dictionaries, enumerables, numbers and strings recursively and escapes strings.
+ * walks dictionaries, enumerables, numbers and strings recursively and escapes strings. The text is
+ * one compact line unless an indent size is given, which spreads it over lines with sorted keys.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using System.Text.Json;
 
@@ -56,13 +58,22 @@
         return null;
     }
 
+    // Compact form: a single line, keys in the order the dictionary yields them.
     public static string JsonEncode (object value) {
+        return JsonEncode(value, 0);
+    }
+
+    // Readable form, for dumps and for comparing two of them. Every entry and item goes on its own
+    // line, indented by indentSize spaces per level, and keys come in ordinal order. An indentSize
+    // of 0 or less gives the compact form.
+    public static string JsonEncode (object value, int indentSize) {
         StringBuilder sb = new StringBuilder();
-        encode(value, sb);
+        encode(value, sb, indentSize, 0);
         return sb.ToString();
     }
 
-    static void encode (object value, StringBuilder sb) {
+    // depth is the nesting level of the value itself, 0 for the outermost one.
+    static void encode (object value, StringBuilder sb, int indentSize, int depth) {
         if (value == null) {
             sb.Append("null");
         } else if (value is string || value is char || value is Enum) {
@@ -70,18 +81,22 @@
         } else if (value is bool) {
             sb.Append((bool)value ? "true" : "false");
         } else if (value is IDictionary) {
-            IDictionary table = (IDictionary)value;
+            bool readable = indentSize > 0;
             sb.Append('{');
             bool first = true;
-            foreach (DictionaryEntry entry in table) {
+            foreach (KeyValuePair<string, object> entry in tableEntries((IDictionary)value, readable)) {
                 if (!first) {
                     sb.Append(',');
                 }
                 first = false;
-                // Keys are stringified with the invariant culture, so a key of 5 becomes "5".
-                encodeString(Convert.ToString(entry.Key, CultureInfo.InvariantCulture), sb);
-                sb.Append(':');
-                encode(entry.Value, sb);
+                newLine(sb, indentSize, depth + 1);
+                encodeString(entry.Key, sb);
+                sb.Append(readable ? ": " : ":");
+                encode(entry.Value, sb, indentSize, depth + 1);
+            }
+            // An empty dictionary stays "{}" in both forms.
+            if (!first) {
+                newLine(sb, indentSize, depth);
             }
             sb.Append('}');
         } else if (value is IEnumerable) {
@@ -92,7 +107,12 @@
                     sb.Append(',');
                 }
                 first = false;
-                encode(item, sb);
+                newLine(sb, indentSize, depth + 1);
+                encode(item, sb, indentSize, depth + 1);
+            }
+            // An empty list stays "[]" in both forms.
+            if (!first) {
+                newLine(sb, indentSize, depth);
             }
             sb.Append(']');
         } else if (value is double || value is float || value is decimal) {
@@ -108,6 +128,28 @@
             sb.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
         } else {
             encodeString(Convert.ToString(value, CultureInfo.InvariantCulture), sb);
+        }
+    }
+
+    // The entries of a dictionary with their keys as text, in the dictionary's own order or sorted.
+    static List<KeyValuePair<string, object>> tableEntries (IDictionary table, bool sorted) {
+        List<KeyValuePair<string, object>> entries = new List<KeyValuePair<string, object>>();
+        foreach (DictionaryEntry entry in table) {
+            // Keys are stringified with the invariant culture, so a key of 5 becomes "5".
+            string key = Convert.ToString(entry.Key, CultureInfo.InvariantCulture);
+            entries.Add(new KeyValuePair<string, object>(key, entry.Value));
+        }
+        if (sorted) {
+            // OrderBy is stable, so keys that stringify alike keep their relative order.
+            return entries.OrderBy(entry => entry.Key, StringComparer.Ordinal).ToList();
+        }
+        return entries;
+    }
+
+    // Starts a new line at the given depth; does nothing in the compact form.
+    static void newLine (StringBuilder sb, int indentSize, int depth) {
+        if (indentSize > 0) {
+            sb.Append('\n').Append(' ', indentSize * depth);
         }
     }
 
